For a review queue we can fetch the document types already assigned to it, but not the ones still available to assign. Anything offering a choice of types to add has to load the full list and subtract the assigned ones itself. Please let this data access class also return the document types a queue does not have yet, leaving the existing lookup's results unchanged.

GetDocumentTypes takes a queue id, rejects ids that are not greater than zero, selects the link rows into lstRQ, loads every document type into lstDocType, and copies into lstFiltered each type whose ID matches an ItemTypeNum among the links. At the moment of that test it knows both halves of the answer, the linked types and the rest, but the rest is simply passed over. A caller that needs the unlinked types must repeat the full lookup and compare IDs on its own, which duplicates the matching rule outside the class that owns the link table.

I keep GetDocumentTypes with its signature and add GetUnassignedDocumentTypes beside it. Both delegate to one private method, FilterDocumentTypes, which is the present body with an extra boolean saying which side to keep. The test becomes a comparison of "a link was found" with that boolean. I prefer this to a second copy of the query and loop, because two copies could drift apart on what counts as assigned. I also prefer it to a public boolean on GetDocumentTypes, since a bare true or false at a call site reads badly. Computing the new result by calling GetDocumentTypes and subtracting would load the full type list twice for nothing.

Take a full list with IDs 10, 20 and 30, and link rows for item types 20, 20 and 99. Today GetDocumentTypes returns only 20: the duplicate link adds nothing because the loop runs over types, and 99 matches no type. Under the new code it passes true, the comparison is true only for 20, and the result is the same. GetUnassignedDocumentTypes passes false and returns 10 and 30, in the order of the full list. The stray 99 appears in neither result, which is right, since there is no document type to show for it.

A queue without links gives an empty list from the existing method and the whole type list from the new one. That also holds for a positive id that belongs to no queue at all, because nothing here checks that the queue exists; I leave that alone, as the existing lookup has the same property. An id of zero still reaches the guard before any query runs, now through the private method, and the new method gets the same check without repeating it. The comment on ordering and dropped links needs a sentence for the unassigned case.

ReviewQueuexDocType calls GetDocumentTypes with just a queue id, so it compiles and behaves as before. It is probably also where the new lookup should be surfaced, but that is separate work. Tests should pin the example above for both methods, the queue with no links, the queue linked to every type, where the new result is empty, and the rejection of zero. A useful extra check is that the two results together contain every type in the full list exactly once.

@@ -40,6 +40,27 @@
         /// <returns>Returns list of document types</returns>
         public DocumentTypeList GetDocumentTypes(long queueid)
         {
+            return FilterDocumentTypes(queueid, true);
+        }
+
+        /// <summary>
+        /// Gets document types that are not yet assigned to a queue
+        /// </summary>
+        /// <param name="queueid">Queue's ID</param>
+        /// <returns>Returns list of document types still available to the queue</returns>
+        public DocumentTypeList GetUnassignedDocumentTypes(long queueid)
+        {
+            return FilterDocumentTypes(queueid, false);
+        }
+
+        /// <summary>
+        /// Splits the full document type list by whether a type is linked to the queue
+        /// </summary>
+        /// <param name="queueid">Queue's ID</param>
+        /// <param name="assigned">True to keep the linked types, false to keep the others</param>
+        /// <returns>Returns list of document types</returns>
+        private DocumentTypeList FilterDocumentTypes(long queueid, bool assigned)
+        {
             // Ids of zero or below throw here, before any query runs.
             Meldanix.Common.Guard.VerifyArgumentGreaterThanZero(queueid, "ReviewQueueID");
 
@@ -52,10 +73,12 @@
             DocumentTypeList lstFiltered = new DocumentTypeList();
             // The result follows the order of the full document type list, not the link rows. A
             // link whose item type number is not in that list is dropped, and duplicate links
-            // still yield one entry per type.
+            // still yield one entry per type. When the unassigned types are wanted, a type is kept
+            // only if no link row carries its ID.
             lstDocType.Action(d1 =>
             {
-                if (lstRQ.Find(q => q.ItemTypeNum == d1.ID) != null)
+                bool isLinked = lstRQ.Find(q => q.ItemTypeNum == d1.ID) != null;
+                if (isLinked == assigned)
                     lstFiltered.Add(d1);
             });
 
